The ping shown to players is measured by subtracting two readings of Constants.GTIME, but that clock only advances as often as the system tick counter does, commonly every 10 to 16 milliseconds on Windows. A short round trip is therefore reported as 0 or as about 16, whatever it really was. GTIME should resolve single milliseconds wherever the platform has a timer good enough for it. It must stay an int, keep starting from system uptime, and keep giving correct differences when the value wraps, so that the existing ping and connect timing still works.

GTIME is a one-line property that returns Environment.TickCount. The unit is milliseconds, but the unit is not the resolution. The tick counter is refreshed by the system timer, and on Windows that commonly happens every 10 to 16 ms. Between two refreshes, every read returns the same number. The comment on the property promises milliseconds and says nothing about the steps, so a caller has no reason to suspect them.

For timeouts this hardly matters, because an error of one step disappears in an interval of seconds. For ping it matters a lot. INetworkSocket sets PingTime from GTIME and later computes CurrentPing as GTIME minus PingTime, so the step size goes straight into the result. On a nearby server the round trip can be shorter than a step, and then the number mostly says whether a refresh happened to fall in between.

Take a round trip that really lasts 9 ms, on a machine where the counter moves in steps of roughly 16. If the ping goes out while the counter reads 1000 and the reply arrives before the next refresh, both reads give 1000 and the ping is 0. If a refresh falls in between, the second read is about 1016 and the ping is 16. With the new clock, suppose the base was captured as 1000, the ping goes out 4.3 ms later and the reply comes at 13.3 ms. The reads are 1004 and 1013, and the difference is 9.

The standard library already has the right tool: Stopwatch, which reads the platform's high-resolution counter. I keep one running instance for the life of the process and derive GTIME from its ElapsedMilliseconds. That value is cut down to whole milliseconds, so a difference of two readings can be off by just under one millisecond. That is as good as an int of milliseconds can be.

I could let the clock start at zero and return the elapsed time alone, but that would change more than the resolution. INetworkSocket tests GTIME minus ConnectionOpenTime against PING_INTERVAL, and if any such field is ever compared before it is set, a clock near zero would behave differently from one that holds system uptime. Whether that happens still has to be checked, but there is no need to depend on it. I take one reading of Environment.TickCount when the class initialises and add the elapsed time to it, so the values stay in the range they have today.

Adding to a base brings the wrap into the arithmetic. TickCount passes from int.MaxValue to int.MinValue after about 24.9 days of uptime, and the new sum has to do the same rather than throw or stick. I put the sum and the narrowing from long to int inside unchecked, so this holds even if the project is ever built with overflow checking. With a base of 2147483000, a reading at 500 ms elapsed is 2147483500 and one at 1000 ms elapsed is -2147483296. Subtracting them as ints gives 500, which is correct. Environment.TickCount would wrap in the same way, so callers that subtract see no new case.

Stopwatch has one weak spot. Where the platform has no high-resolution counter, IsHighResolution is false and the class may fall back on the wall clock. A wall clock can jump when the user or a time service adjusts it, and a ping or timeout measured across such a jump would be wrong, possibly negative. That would be worse than coarse steps. So the stopwatch is only created when IsHighResolution is true, and otherwise GTIME returns Environment.TickCount exactly as now. The choice is made once, in a static readonly field, so two readings never come from different sources.

Initialisation order is worth a thought. Static field initialisers run in the order they are written, so the tick reading is taken immediately before the stopwatch starts, and the gap between them is negligible. Even a noticeable gap would only shift every reading by the same amount, which cancels out in a difference. Nothing stops, resets or restarts the stopwatch afterwards. GTIME may well be read from a network thread as well as the main one, and reading the elapsed time of a running stopwatch does not modify it, so I see no need for a lock.

On naming, System.Diagnostics and UnityEngine both contain a type called Debug. Importing the whole of System.Diagnostics would make any later use of plain Debug here ambiguous. A using alias for Stopwatch alone avoids that trap at no cost.

What a caller can notice is limited to finer values. The new clock may also drift slightly from the raw tick counter over a long session, so code that subtracted a GTIME reading from a direct Environment.TickCount reading would see a small offset. The socket classes take both sides of their timing from GTIME, so they are unaffected, but a search for direct uses of TickCount elsewhere is worthwhile. Behaviour across device sleep probably matches the old counter on most platforms, though that should be tried on a real phone. I also correct the comment so that it names the source, the fallback and the wrap.

A test should first check that GTIME stays close to Environment.TickCount when both are read together, which pins the base. Then it should spin in a tight loop for about 50 ms, collect the distinct GTIME values, and expect far more of them than a 16 ms step allows, provided Stopwatch.IsHighResolution is true. Successive differences should never be negative. The wrap depends on machine uptime and is hard to force through the property, so the arithmetic example above is best checked on the expression itself.

@@ -1,9 +1,12 @@
 /*
- * Holds shared constants: a build-type enum, a millisecond clock, and the table that turns an
+ * Holds shared constants: a build-type enum, a millisecond clock fine enough to measure a ping
+ * (it does not move in the coarse steps of the system tick counter), and the table that turns an
  * incoming packet id into a fresh, empty packet object ready for ReadImpl.
  */
 using System;
 using UnityEngine;
+// Only this one type: importing all of System.Diagnostics would make Debug ambiguous with UnityEngine.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class Constants
 {
@@ -15,10 +18,40 @@
     }
     
     /// <summary>
-    /// Milliseconds since system start, from Environment.TickCount; callers use the difference of
-    /// two readings, as in the ping and connect timeouts of INetworkSocket.
+    /// Tick count at the moment fineClock starts. GTIME counts on from here, so its values stay
+    /// in the range of Environment.TickCount. Must be declared before fineClock, because static
+    /// initialisers run in textual order.
     /// </summary>
-    public static int GTIME { get { return Environment.TickCount; } }
+    private static readonly int clockBase = Environment.TickCount;
+
+    /// <summary>
+    /// Runs for the whole life of the process and is never stopped or reset. Null when the platform
+    /// has no high-resolution counter: Stopwatch may then follow the wall clock, which can jump,
+    /// and the coarse tick counter is the safer source.
+    /// </summary>
+    private static readonly Stopwatch fineClock = Stopwatch.IsHighResolution ? Stopwatch.StartNew() : null;
+
+    /// <summary>
+    /// Milliseconds since system start. Environment.TickCount alone moves in steps of 10 to 16 ms
+    /// on some platforms, too coarse for a ping, so the time since clockBase comes from fineClock
+    /// where there is one. Callers use the difference of two readings, as in the ping and connect
+    /// timeouts of INetworkSocket. Like TickCount, the value wraps from int.MaxValue to
+    /// int.MinValue; a difference stays correct across the wrap while the two readings are less
+    /// than about 24 days apart.
+    /// </summary>
+    public static int GTIME
+    {
+        get
+        {
+            if (fineClock == null)
+            {
+                return Environment.TickCount;
+            }
+
+            // The wrap is intended, also in a build with overflow checking.
+            return unchecked(clockBase + (int)fineClock.ElapsedMilliseconds);
+        }
+    }
 
 	/// <summary>
 	/// Each call allocates a new instance, so decoded packets never share state. An id without a
